In the LCA setting window, double-clicking a row header jumps to the matching subject only when that subject sits directly under the first root. For anything deeper nothing happens, although the method's own comment promises lower levels and opened parents. There is also no way to find a subject by name. Make the jump reach every level and open the parents. Above the tree, let users search by subject name, ignoring case, character width and kana type. They should be able to step forwards and backwards through the matches and see how many there are. Typing there must not trigger the window's key handling.

The double-click handler takes the subject codes from the clicked row and looks for a node with the same SHUMOKU_CD and KAMOKU_CD. It looks only in parentTree.Children, where parentTree is TreeData.First(). A subject one level further down never matches, currentTree is null and the method returns false. The caller ignores that result, so the user sees a double-click that does nothing.

The summary above the method describes something else: a search that includes lower levels and then opens the parents. The present lines do neither. They set IsSelected on the match and ask the tree to bring it into view, and nothing in them touches IsExpanded. I treat the comment as the intended behaviour and bring the code up to it, rewording the comment so that it states the exact rule.

Suppose the first root holds A with codes 10/100 and B with codes 20/200, and B holds C with codes 20/210. Double-clicking a row for 20/200 finds B today. Double-clicking a row for 20/210 compares A and B, finds neither and returns false. With the new lines the first level is A and B, the second is C, and C is returned, B and the root are opened and C is selected.

The order of the search matters, because a subject that is found today must stay the one that is found. A plain depth-first walk could reach a deeper node with the same codes before a later direct child. Going level by level avoids that: all direct children are compared first, in their order, and a lower level is considered only when the level above has no match. The root itself is still not a candidate.

Selecting a deep node needs more than IsSelected = true. The selection reaches the screen through a binding on a TreeViewItem, and an item under a closed parent has no container until the parent opens. So the parents are opened first, then the tree's layout is updated so that the containers exist, and only then is the node selected and scrolled to. The visible side effect is that a closed root now opens even for a direct child, which is what the comment asks for.

To open the parents I need the path to the node. VmTree may well have a parent reference, but nothing I am working with relies on one, so I derive the path from Children. A small recursive function returns true when the target lies at or below a node, and each ancestor opens itself on the way back. The target is not opened, so the jump does not unfold a large subtree nobody asked for. A sibling branch that does not contain the target stays as it is.

With that in place, finding a subject by name is mostly a question of which node to select. The tree pane holds only a label and the tree, so with many subjects the user has to open branches by hand. I put a text box, two step buttons and a short result text between the label and the tree, built in InitializeComponent like the rest of the layout and kept in internal fields like the other controls.

I considered filtering the tree down to the matches. That would mean replacing or hiding nodes in TreeData, which the double-click also reads, and other code probably depends on as well. Moving the selection leaves the data alone and reuses the same step as the double-click. It presumably also triggers the same loading of the detail rows as a click on the node, though that handler still has to be checked.

For the same reason the selection does not move while the user is typing. Each selection probably loads the rows of that subject, and doing that for every character would be wasteful and would shift the window under the user. Typing only updates the count, for example 3件, or 該当なし when nothing matches. Enter or the 次 button moves forward, Shift+Enter or 前 moves back, Esc empties the box, and the result then reads like 2/3.

Stepping is relative to the node selected at that moment, not to a remembered hit number. The nodes are listed in display order. Forward takes the first hit after the selected index and wraps to the first hit; backward takes the last hit before it and wraps to the last. If the hits are at 2, 5 and 9 and the selected node is at 5, forward gives 9 and shows 3/3, and another step gives 2 and shows 1/3. With nothing selected the index is -1, so forward starts at the first hit and backward at the last.

Because the list is rebuilt on every step, a reload of the tree cannot leave stale hits behind. The buttons therefore depend only on whether there is text, not on the last count; otherwise a search typed before the tree is filled would stay disabled afterwards. If TreeData is still null the list is empty and the text says 該当なし.

Subject names in such data can mix half-width and full-width characters, so an ordinal Contains would miss ﾀｲﾙ工事 when the user types タイル. I compare with the Japanese CompareInfo and ignore case, width and kana type, which makes that pair match. The input is trimmed first, and blank input is treated as no search, since an empty string would otherwise match every name.

The riskiest point is the keyboard. The window attaches Spread_KeyDown to its own PreviewKeyDown, so that handler sees every key before any control inside does. It probably maps the copy, paste and delete keys to row operations, and then pressing Delete to correct a search word could clear LCA rows. So the window skips that handler while the search box has the keyboard focus, and passes every key on unchanged otherwise. The step buttons take no focus, and the box regains it after a step, so Enter can be pressed repeatedly.

A test should pin down that a direct child wins over a deeper node with the same codes, that a node two levels down is found with all its ancestors open and itself left closed, and that stepping wraps in both directions, including with one hit and with no selection. It should also cover half-width against full-width names, voiced half-width kana included, and check that Delete in the box leaves the rows alone. What TreeNodeIntoView does with a nested node is worth trying by hand, since so far this jump gives it only direct children of the root.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs the LCA setting window: InitializeComponent assembles the ribbon, the subject
  * tree and the eleven-column detail spread in code, creates vmLCA and makes it the DataContext.
+ * A search row above the tree steps through the subjects whose name contains the typed text; it
+ * and the row header double click select their node the same way, opening its parents first.
  * The spread's rows come from vmLCA.MeisaiLCACollection, and the ribbon's copy, paste and clear
  * buttons pass the selected rows to vmLCA. A single detail window is created on first use, reused
  * afterwards and refreshed after paste or delete. InitializeComponent must run before the other
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -129,7 +132,7 @@
         /// <summary>
         /// ヘッダーダブルクリック
         /// 部品マスターから
-        /// あいまい検索ですので、選択した科目の大類見つかったら（下位も含む）、その後見つかったツリーのノードで、一致値のノード探して、親ごと展開します
+        /// 種目コードと科目コードが一致するノードを、先頭ルートの下位すべてから浅い階層順に探し、親ごと展開して選択します
         /// </summary>
         /// <param name="cell"></param>
         /// <returns></returns>
@@ -144,22 +147,176 @@
             if (vmView == null) return false;
 
             VmTree<UdtKamokubetsuMeisaiTreeRet> parentTree = TreeData.First();
-            // Only the direct children of the first root node are searched, and both SHUMOKU_CD
-            // and KAMOKU_CD must match; DefaultIfEmpty(null).First() yields null when nothing
-            // matches.
-            VmTree<UdtKamokubetsuMeisaiTreeRet> currentTree =
-                parentTree.Children.Where(A => A.Tree.SHUMOKU_CD == vmView.ShumokuCode && A.Tree.KAMOKU_CD == vmView.KamokuCode)
-                .DefaultIfEmpty(null).First();
+            // Every level below the first root node is searched; null means nothing matches.
+            VmTree<UdtKamokubetsuMeisaiTreeRet> currentTree = findKamokuNode(parentTree, vmView);
 
             if (currentTree == null) return false;
+
+            selectTreeNode(currentTree);
+            return true;
+        }
+
+
+        #region 科目ツリーの検索
+        /// <summary>
+        /// 科目名の比較（大文字小文字、全角半角、ひらがなカタカナを区別しない）
+        /// </summary>
+        private static readonly CompareInfo kamokuCompare = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+        private const CompareOptions KAMOKU_COMPARE_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// 種目コードと科目コードが一致するノードを下位から探す
+        /// </summary>
+        private static VmTree<UdtKamokubetsuMeisaiTreeRet> findKamokuNode(
+            VmTree<UdtKamokubetsuMeisaiTreeRet> parentTree, VmKamokubetsuShukeiView vmView)
+        {
+            // Searched level by level, so a direct child always wins over a deeper node that has
+            // the same codes.
+            var level = new List<VmTree<UdtKamokubetsuMeisaiTreeRet>> { parentTree };
+            while (level.Count > 0)
+            {
+                level = level.Where(A => A.Children != null).SelectMany(A => A.Children).ToList();
+                VmTree<UdtKamokubetsuMeisaiTreeRet> hit = level.FirstOrDefault(
+                    A => A.Tree.SHUMOKU_CD == vmView.ShumokuCode && A.Tree.KAMOKU_CD == vmView.KamokuCode);
+                if (hit != null) return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 親ごと展開してノードを選択
+        /// </summary>
+        private void selectTreeNode(VmTree<UdtKamokubetsuMeisaiTreeRet> target)
+        {
+            foreach (VmTree<UdtKamokubetsuMeisaiTreeRet> root in TreeData)
+            {
+                if (expandAncestors(root, target)) break;
+            }
+            // Containers of newly opened parents are generated by layout, and the selection needs
+            // the container of the target.
+            kamokubetsuTree.UpdateLayout();
 
             // The TwoWay IsSelected binding in the tree's item style passes this selection to the
             // matching TreeViewItem.
-            currentTree.IsSelected = true;
-            Tree.TreeNodeIntoView(currentTree);
-            return true;
-        }
-
+            target.IsSelected = true;
+            Tree.TreeNodeIntoView(target);
+        }
+
+        /// <summary>
+        /// target の親をすべて展開（target 自身は展開しない）
+        /// </summary>
+        /// <returns>node 以下に target がある場合 true</returns>
+        private static bool expandAncestors(
+            VmTree<UdtKamokubetsuMeisaiTreeRet> node, VmTree<UdtKamokubetsuMeisaiTreeRet> target)
+        {
+            if (ReferenceEquals(node, target)) return true;
+            if (node.Children == null) return false;
+
+            foreach (VmTree<UdtKamokubetsuMeisaiTreeRet> child in node.Children)
+            {
+                if (!expandAncestors(child, target)) continue;
+                node.IsExpanded = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ノードと下位ノードを画面の並び順で列挙
+        /// </summary>
+        private static IEnumerable<VmTree<UdtKamokubetsuMeisaiTreeRet>> enumTreeNodes(VmTree<UdtKamokubetsuMeisaiTreeRet> node)
+        {
+            yield return node;
+            if (node.Children == null) yield break;
+
+            foreach (VmTree<UdtKamokubetsuMeisaiTreeRet> descendant in node.Children.SelectMany(A => enumTreeNodes(A)))
+            {
+                yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// 全ノードを画面の並び順で取得
+        /// </summary>
+        private List<VmTree<UdtKamokubetsuMeisaiTreeRet>> getAllTreeNodes()
+        {
+            // The search row can be used before the tree has been loaded.
+            if (TreeData == null) return new List<VmTree<UdtKamokubetsuMeisaiTreeRet>>();
+            return TreeData.SelectMany(A => enumTreeNodes(A)).ToList();
+        }
+
+        /// <summary>
+        /// 科目名に検索文字が含まれるか
+        /// </summary>
+        private static bool isKamokuHit(VmTree<UdtKamokubetsuMeisaiTreeRet> node, string text)
+        {
+            string name = node.Tree.KAMOKU_NM;
+            return !string.IsNullOrEmpty(name) && kamokuCompare.IndexOf(name, text, KAMOKU_COMPARE_OPTIONS) >= 0;
+        }
+
+        /// <summary>
+        /// 検索文字の変更時は件数だけを表示（選択は移動しない）
+        /// </summary>
+        private void kamokuSearchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = kamokuSearchText.Text.Trim();
+            kamokuSearchPrev.IsEnabled = text.Length > 0;
+            kamokuSearchNext.IsEnabled = text.Length > 0;
+            if (text.Length == 0)
+            {
+                kamokuSearchResult.Text = "";
+                return;
+            }
+
+            int count = getAllTreeNodes().Count(A => isKamokuHit(A, text));
+            kamokuSearchResult.Text = count == 0 ? "該当なし" : $"{count}件";
+        }
+
+        /// <summary>
+        /// Enter: 次へ、Shift+Enter: 前へ、Esc: クリア
+        /// </summary>
+        private void kamokuSearchText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                moveKamokuSearch(!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                kamokuSearchText.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のノードから見て次（前）の一致ノードへ移動、端まで来たら反対側へ戻る
+        /// </summary>
+        private void moveKamokuSearch(bool forward)
+        {
+            string text = kamokuSearchText.Text.Trim();
+            if (text.Length == 0) return;
+
+            // The nodes are listed again on every move, so a reloaded tree leaves no stale hits.
+            List<VmTree<UdtKamokubetsuMeisaiTreeRet>> nodes = getAllTreeNodes();
+            List<int> hits = Enumerable.Range(0, nodes.Count).Where(n => isKamokuHit(nodes[n], text)).ToList();
+            if (hits.Count == 0)
+            {
+                kamokuSearchResult.Text = "該当なし";
+                return;
+            }
+
+            // -1 when nothing is selected: forward then starts at the first hit, backward at the last.
+            int current = nodes.FindIndex(A => A.IsSelected);
+            int pos = forward ? hits.FindIndex(n => n > current) : hits.FindLastIndex(n => n < current);
+            if (pos < 0) pos = forward ? 0 : hits.Count - 1;
+
+            selectTreeNode(nodes[hits[pos]]);
+            kamokuSearchResult.Text = $"{pos + 1}/{hits.Count}";
+            kamokuSearchText.Focus();
+        }
+        #endregion
 
         #region コピー・貼付・削除処理
         /// <summary>
@@ -267,6 +424,10 @@
         internal System.Windows.Controls.ColumnDefinition wsimuTree;
         internal KExpander simulationTreeHyoji;
         internal KLabel uchiwakeLabel;
+        internal TextBox kamokuSearchText;
+        internal TextBlock kamokuSearchResult;
+        internal Button kamokuSearchPrev;
+        internal Button kamokuSearchNext;
         internal KTreeView kamokubetsuTree;
         internal KGridSplitter splitter;
         internal KSpreadGrid Spread;
@@ -293,7 +454,11 @@
         {
             // ウィンドウイベント
             Closing += Window_Closing;
-            PreviewKeyDown += Spread_KeyDown;
+            // Keys typed in the subject search box belong to the box, not to the spread.
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (!kamokuSearchText.IsKeyboardFocusWithin) Spread_KeyDown(sender, e);
+            };
             Closed += KXamRibbonWindow_Closed;
 
             vmLCA = new VmOneClickLCASetting();
@@ -360,6 +525,14 @@
             mainGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
 
             uchiwakeLabel = new KLabel();
+            kamokuSearchText = new TextBox { ToolTip = "科目名で検索（Enter: 次へ、Shift+Enter: 前へ、Esc: クリア）" };
+            kamokuSearchText.TextChanged += kamokuSearchText_TextChanged;
+            kamokuSearchText.PreviewKeyDown += kamokuSearchText_PreviewKeyDown;
+            kamokuSearchResult = new TextBlock { Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+            kamokuSearchPrev = new Button { Content = "前", IsEnabled = false, Focusable = false };
+            kamokuSearchPrev.Click += (sender, e) => moveKamokuSearch(false);
+            kamokuSearchNext = new Button { Content = "次", IsEnabled = false, Focusable = false };
+            kamokuSearchNext.Click += (sender, e) => moveKamokuSearch(true);
             kamokubetsuTree = new KTreeView();
             // 科目ノード: 子は Children、名称は科目名。選択・展開は VmTree に結ぶ (コードが IsSelected/IsExpanded を設定する)
             var treeTemplate = new HierarchicalDataTemplate { ItemsSource = new Binding("Children") };
@@ -373,6 +546,16 @@
             DockPanel treePanel = new DockPanel();
             DockPanel.SetDock(uchiwakeLabel, Dock.Top);
             treePanel.Children.Add(uchiwakeLabel);
+            // 検索行: 右端から 次・前・件数、残りが検索文字
+            DockPanel searchPanel = new DockPanel();
+            foreach (UIElement element in new UIElement[] { kamokuSearchNext, kamokuSearchPrev, kamokuSearchResult })
+            {
+                DockPanel.SetDock(element, Dock.Right);
+                searchPanel.Children.Add(element);
+            }
+            searchPanel.Children.Add(kamokuSearchText);
+            DockPanel.SetDock(searchPanel, Dock.Top);
+            treePanel.Children.Add(searchPanel);
             treePanel.Children.Add(kamokubetsuTree);
 
             simulationTreeHyoji = new KExpander();
